Friend-panel history rows built from HistoryData cannot be clicked as a whole. Only the MyFriendsInfo rows take a click callback for the row body, so a panel that lists HistoryData entries has no supported way to react when the player taps an entry and to learn which one it was. Let callers optionally supply such a callback, both when creating a HistoryData row and when refilling one. The callback must be able to read back the entry now in the row, and refilling must never make one click fire twice. Calls that pass no callback keep working unchanged.

The class has two parallel paths, and its own header spells out the difference: the MyFriendsInfo overloads wire a click callback for the whole row, while the HistoryData ones do not. The comment on historyObj says the same, that only the MyFriendsInfo overload wires it. So the object meant to receive a row click is already a field of this component, and the HistoryData path simply never touches it. The gap is a missing entry point, not a missing widget.

For HistoryData, HistorySetData finishes by assigning the button handlers, the last of which sends C2S_AskNamePraise with info.historyName. The factory ends with time.HistorySetData(info) and returns the component. Neither accepts a delegate. A panel that wants row clicks has to reach into historyObj from outside and attach both the handler and the data itself, which repeats in each panel a job that belongs to the row.

I prefer separate overloads to a defaulted parameter on the existing methods. The existing signatures stay exactly as they are, so present calls bind to the same methods and run the same bodies. A defaulted parameter would also force a decision inside the old method about what a missing callback means: either leave historyObj alone or clear it. Clearing could drop a handler that something else has attached. With overloads, a call that passes no callback never reaches historyObj, and one that passes a callback always sets it.

The wiring itself goes into one small private method, SetRowCallback, because two callers need it. The new HistorySetData overload fills the row and then wires it. The new factory overload builds the row through the two-argument factory, which already fills it, so it should only wire afterwards; going through the new HistorySetData there would evaluate the friend state twice for nothing. It also avoids a second copy of the prefab construction.

Inside SetRowCallback I use plain assignment to onClick, as the praise button's handler does. Take a row first filled for the name "Lin" with a callback A, then refilled for "Mei" with a callback B. Adding with += would leave both A and B subscribed, and refilling with A again would fire A twice per click. Assignment leaves exactly one handler, B. Setting the listener's parameter to info in the same method means the callback, which receives only a GameObject, finds the "Mei" entry and not the "Lin" one. Passing null as the callback clears the row click, which is a sensible reading of an explicit null.

Concretely, creating a row for "Lin" today offers no place for a callback, and clicking the row body runs nothing that this path has set up. With the new factory overload and a callback A, a click on historyObj runs A, and reading parameter from that object's listener gives the same info that was passed in. In both cases the praise handler still sends C2S_AskNamePraise for "Lin". The buttons probably have their own colliders, so a tap on them should not also count as a row click, but that depends on the prefab and has to be checked there.

Two edges deserve care. If a row that has a callback is refilled through the overload without one, the earlier callback and its entry stay on the listener, so a click would report the old entry. I keep that method's behaviour as it is and state this in its comment, so that callers who wire clicks know to refill with the callback too. The other is an unassigned historyObj: the new overloads need it, and I say so in its comment instead of silently ignoring the callback. Calls without a callback do not depend on it.

A test should pin down four things: one click gives one call after creation; after a refill with the same callback it is still one call, and parameter holds the second entry; after a refill with a different callback only the new one runs; and a row created without a callback has nothing assigned on historyObj by this path. The header comment and the one on historyObj would both become false, so they have to be brought into line at the same time.

@@ -4,7 +4,8 @@
  * reports about that name. There are two parallel paths. The MyFriendsInfo overloads query
  * GameCenter.myFriendMng and also wire a click callback for the whole row. The HistoryData
  * overloads query GameCenter.newMyFriendMng and also check whether the player is online before
- * offering praise. Each CreateNewHistory instantiates the row prefab under a parent and then calls
+ * offering praise; they wire a row-wide click callback only through the overloads that take one.
+ * Each CreateNewHistory instantiates the row prefab under a parent and then calls
  * the matching HistorySetData. Clicking the add or praise button sends a request carrying the
  * row's name.
  */
@@ -50,7 +51,8 @@
     public GameObject enemyObj;
 
     /// <summary>
-    /// Receives the row-wide callback, and only the MyFriendsInfo overload wires it.
+    /// Receives the row-wide callback. Every overload that takes a callback wires it and needs it
+    /// assigned; the HistoryData overloads without a callback never touch it.
     /// </summary>
     public GameObject historyObj;
 
@@ -293,7 +295,9 @@
     /// <summary>
     /// Same layout rules as the MyFriendsInfo overload, with three differences: it queries
     /// GameCenter.newMyFriendMng, wires no row-wide callback, and gives friend rows in the
-    /// AddFriends state the praise button as well.
+    /// AddFriends state the praise button as well. A row that already has a callback keeps it
+    /// together with its earlier entry, so refill such a row through the overload that takes a
+    /// callback.
     /// </summary>
     public void HistorySetData(HistoryData info)
     {
@@ -517,6 +521,27 @@
         {
             GameCenter.myFriendMng.C2S_AskNamePraise(info.historyName);
         };
+    }
+
+    /// <summary>
+    /// Fills the row like the overload without a callback and also makes the row body clickable.
+    /// </summary>
+    public void HistorySetData(HistoryData info, UIEventListener.VoidDelegate _callback)
+    {
+        HistorySetData(info);
+        SetRowCallback(info, _callback);
+    }
+
+    /// <summary>
+    /// Plain assignment keeps a single handler however often the row is refilled. A null callback
+    /// clears the row click.
+    /// </summary>
+    private void SetRowCallback(HistoryData info, UIEventListener.VoidDelegate _callback)
+    {
+        UIEventListener listener = UIEventListener.Get(historyObj);
+        listener.onClick = _callback;
+        // The callback receives only the GameObject, so it reads the clicked entry from here.
+        listener.parameter = info;
     }
 
     /// <summary>
@@ -545,4 +570,15 @@
 
         return time;
     }
+
+    /// <summary>
+    /// Builds and fills the row like the factory without a callback, then wires the row click.
+    /// </summary>
+    public static HistorySingle CreateNewHistory(HistoryData info, Transform _parent, UIEventListener.VoidDelegate _callback)
+    {
+        HistorySingle time = CreateNewHistory(info, _parent);
+        time.SetRowCallback(info, _callback);
+
+        return time;
+    }
 }
